Creating operational Tesseramento settings from the profiling menu always starts from a blank attribute. An operator who wants the same settings on several users, computers or groups has to open each new one and fill it in again by hand, which is slow and easy to get wrong.

Add a second choice in the Tesseramento menu that creates the new settings on the selected node already filled with those last opened in the editor. It should be disabled until some have been opened, and must not offer settings that were removed or abandoned before being saved. The existing menu choice keeps working as it does now.

Today GetMenuProfilazione returns a single DatiMenuProfilazione carrying this wrapper, and DoAzione does one thing: it builds a new attribute on the selected wrapper and hands it to form.AddEditor. Nothing on that path takes a starting value, and nothing remembers what the operator was just looking at, so the work of repeating a configuration on another node falls entirely on the operator.

The need is a second menu entry with its own behaviour. The entry holds a wrapper, and DoAzione runs on a wrapper, so the natural way to tell two entries apart is to give the second one a wrapper of its own with a private flag, m_CopiaUltime. NomeMenu then answers with a different label for that instance. I keep the other constructor arguments of DatiMenuProfilazione identical, so both entries stay under the Tesseramento menu. The form probably takes the label from NomeMenu and calls DoAzione on the wrapper it was given; that still has to be checked in the running menu.

NomeMenu is virtual, which hints at a subclass instead. I prefer the flag: DoAzione and IsMenuEnabled are not virtual, and the class carries an attribute for menu discovery, so a derived type might probably be picked up as a wrapper in its own right. A flag set through an object initializer leaves the public constructor alone.

The next question is what to remember. Storing the text when the editor opens would go stale as soon as the operator changes and saves it, so I keep the wrapper itself in s_UltimeAperte and read its StrParametri when the copy is made. The text copied is whatever the wrapper holds at that moment, which can include changes already applied but not yet saved. Writing goes through SetStrParametri with clearCache true rather than straight to the attribute, since that method exists to keep the attribute and the parsed settings together, and a fresh wrapper should not hold on to anything cached from its defaults.

Both ways of opening the editor have to count. AttivaEditor covers existing settings, but an operator often creates the settings on the first node and then moves to the second, so DoAzione records the new wrapper too. It does so after the copy and after AddEditor, so the source is still the earlier wrapper while the new one is being filled.

Two cases must forget the remembered wrapper. If Remove succeeds, those settings are gone and should not be offered; if it returns false they remain valid, so I clear only on true. If AnnullaModifiche runs on a wrapper that is still new, it was never saved, so it is dropped as well; cancelling changes to an existing one keeps it, because it is still there to copy. The comparison is on the attribute rather than on the wrapper, since the tree may rebuild wrappers around the same attribute.

Take settings whose text is "X" opened on one node, then a NodoWrapper selected elsewhere. Under the present lines the only entry gives a new attribute with no copied text, and "X" must be entered again. With the new lines the first entry still does exactly that, while the second calls SetStrParametri("X", true) before the editor opens. If nothing has been opened, IsMenuEnabled returns true for that NodoWrapper on the first entry and false on the second. If the remembered text is null or empty, the copy step is skipped and the new attribute keeps its defaults.

A test should pin down that two entries come back, that the first one never copies, and that the second one is disabled before anything is opened and after the remembered settings are removed. It should also check that a copy carries the source text at the moment of copying, and that changing the copy afterwards leaves the source alone. The remembered wrapper is static, so it survives for the life of the process, and tests have to allow for state left by an earlier case.

@@ -2,8 +2,9 @@
  * Binds the operational settings object (ImpOperativeTesseramento) to a stored attribute in the
  * profiling tree, using the attribute value as the settings object's serialized text. Reads of
  * StrParametri come from atr.Valore. SetStrParametri writes the attribute and then the base
- * object, so the two stay in step. A menu entry under the menu labelled Tesseramento leads to
- * DoAzione, which builds a new attribute on the selected node and opens it in the form. Update,
+ * object, so the two stay in step. Two menu entries under the menu labelled Tesseramento lead to
+ * DoAzione, which builds a new attribute on the selected node and opens it in the form; the second
+ * entry first fills it with the settings last opened in the editor. Update,
  * cancel and removal delegate to WrapperUtils, choosing the selected or parent node by IsNew.
  */
 using Newtonsoft.Json;
@@ -51,11 +52,17 @@
             // The save point records the attribute before editing starts.
             this.GetCmp().SetSavePoint();
             f.AddEditor(this);
+            s_UltimeAperte = this;
         }
 
         public DatiMenuProfilazione[] GetMenuProfilazione()
         {
-            return new DatiMenuProfilazione[] { new DatiMenuProfilazione("Tesseramento", 0, "Tesseramento", this) };
+            // The second entry needs its own wrapper: the flag changes its label and its action.
+            var copia = new ImpOperativeTesseramentoWrapper(atr) { m_CopiaUltime = true };
+            return new DatiMenuProfilazione[] {
+                new DatiMenuProfilazione("Tesseramento", 0, "Tesseramento", this),
+                new DatiMenuProfilazione("Tesseramento", 0, "Tesseramento", copia)
+            };
         }
 
         public Wrapper Build(IStrAttribute a)
@@ -70,7 +77,26 @@
         /// </summary>
         public Editors.IEditorControl BuildEditor() { return new Editors.DefaultEditorControl(); }
 
-        public virtual string NomeMenu { get { return ImpOperativeTesseramento.strParametro; } }
+        /// <summary>
+        /// The settings last opened in the editor, or null. The wrapper is kept rather than its
+        /// text, so a copy always takes the current value.
+        /// </summary>
+        private static ImpOperativeTesseramentoWrapper s_UltimeAperte;
+        /// <summary>
+        /// True only on the wrapper behind the menu entry that copies the last opened settings.
+        /// </summary>
+        private bool m_CopiaUltime;
+
+        private void DimenticaUltimeAperte()
+        {
+            if (s_UltimeAperte != null && ReferenceEquals(s_UltimeAperte.atr, atr))
+                s_UltimeAperte = null;
+        }
+
+        public virtual string NomeMenu
+        {
+            get { return ImpOperativeTesseramento.strParametro + (m_CopiaUltime ? " (copia ultime aperte)" : ""); }
+        }
 
         public bool IsAttributo { get { return true; } }
         public bool IsModalitaAvanzata { get { return WrapperOggettiProfilazione.GetIsModalitaAvanzata(this); } }
@@ -112,11 +138,15 @@
         public void AnnullaModifiche(Wrapper selectedStrNode, Wrapper currentParentStrNode)
         {
             var w = IsNew ? selectedStrNode : currentParentStrNode;
+            // Settings abandoned before the first save must not be offered for copying.
+            if (IsNew) DimenticaUltimeAperte();
             WrapperUtils.AnnullaModificheAttributi(this, w);
         }
         public bool Remove(IObjectFactory factory, Wrapper parentStrNode)
         {
-            return WrapperUtils.Remove(parentStrNode, this);
+            var rimosso = WrapperUtils.Remove(parentStrNode, this);
+            if (rimosso) DimenticaUltimeAperte();
+            return rimosso;
         }
  
         /// <summary>
@@ -147,16 +177,21 @@
 
         public bool IsMenuEnabled(Wrapper selectedWrapper)
         {
-            // IsAttributo is constant true, so the five wrapper type checks alone enable the menu.
+            // IsAttributo is constant true, so the five wrapper type checks alone enable the plain
+            // entry; the copy entry also needs settings to copy from.
             return  (selectedWrapper is StrUserWrapper || selectedWrapper is ComputerWrapper ||
-                    selectedWrapper is GruppoUtentiWrapper || selectedWrapper is NodoWrapper || selectedWrapper is RootWrapper) && IsAttributo;
+                    selectedWrapper is GruppoUtentiWrapper || selectedWrapper is NodoWrapper || selectedWrapper is RootWrapper) && IsAttributo
+                    && (!m_CopiaUltime || s_UltimeAperte != null);
         }
 
         public void DoAzione(Wrapper selectedWrapper, ProfilazioneGerarchicaForm form)
         {
             // No save point is set on this path, unlike AttivaEditor.
-            var ni = Build(selectedWrapper);
+            var ni = (ImpOperativeTesseramentoWrapper)Build(selectedWrapper);
+            if (m_CopiaUltime && s_UltimeAperte != null && !string.IsNullOrEmpty(s_UltimeAperte.StrParametri))
+                ni.SetStrParametri(s_UltimeAperte.StrParametri, true);
             form.AddEditor(ni);
+            s_UltimeAperte = ni;
         }
         #endregion
 
